The designer for the UDF list offers only the "Functions ..." verb. To look at or edit the function components of a list in the property grid, a user has to open the functions window first. Add a "Select Functions" verb that puts all of the list's function components into the designer selection at once. The verb should be greyed out while the list has no functions.

Today the designer has exactly one verb. The Verbs getter builds a DesignerVerbCollection once and caches it, with a single "Functions ..." entry that runs ChangeFunctions. The function components of the list are real designer components. ClearEkRtfReferences destroys them one by one through host.DestroyComponent, and the functions window already drives the designer's selection service. The designer itself never hands the selection service a list of components. So there is no direct way from the list on the design surface to its functions in the property grid, and no way to edit a property they share in one step.

I want a second verb, "Select Functions". Its handler reads the collection through ShadowProperties["Functions"], the same route ChangeFunctions and ClearEkRtfReferences use, and copies each functions[I] into an object array. It then calls selectionService.SetSelectedComponents with SelectionTypes.Replace. An object array is enough, because SetSelectedComponents takes an ICollection and the file already indexes the collection the same way. No new import is needed, since SelectionTypes lives in System.ComponentModel.Design. I considered routing the verb through the functions window instead, but that opens a window just to change the selection. The designer already holds selectionService, so it should do this itself.

Edge cases follow from what InitializeServices allows. selectionService may be null when the host lacks the service, so the handler returns early. The collection may be null or empty, and then there is nothing to select, so the handler also returns without touching the current selection. So that the user is not offered a verb that does nothing, the Verbs getter sets the new verb's Enabled state on every request from whether the collection holds any functions. The collection itself is still created only once, so the comment about caching stays true. The new verb sits at index 1 of the cached collection. The host probably only re-queries verbs when the menu is rebuilt, so the handler's own check for an empty list stays as a safety net.

Take a list with three functions. Today the verb menu shows only "Functions ..." and the selection stays on the list. With the change, choosing "Select Functions" replaces the selection with those three components, and the property grid shows their shared properties. Take a list with zero functions. Today only "Functions ..." is offered. With the change the verb appears greyed out, and invoking it anyway leaves the selection on the list.

Nothing else has to change. The "Functions ..." verb keeps index 0 and its behaviour, and callers that use host and selectionService are unaffected. A test should check that the verb collection holds two verbs with "Functions ..." first. It should check that after the new verb runs on a list with n functions, the selection service reports exactly those n components. It should also check that an empty list leaves both the verb disabled and the selection unchanged.

@@ -60,7 +60,12 @@
                 {
                     actions = new DesignerVerbCollection();
                     actions.Add(new DesignerVerb("Functions ...", new EventHandler(ChangeFunctions)));
-                }
+                    actions.Add(new DesignerVerb("Select Functions", new EventHandler(SelectFunctions)));
+                }
+                // The select verb is only offered while the list holds function components; its
+                // state is refreshed on every request while the collection itself stays cached.
+                EkUDFCollection functions = ShadowProperties["Functions"] as EkUDFCollection;
+                actions[1].Enabled = functions != null && functions.Count > 0;
                 return actions;
             }
         }
@@ -167,6 +172,24 @@
             base.Initialize(component);
             InitializeServices();
         }
+        public void SelectFunctions(object sender, EventArgs e)
+        {
+            // Puts every function component of the list into the designer selection, so that
+            // properties they share can be edited together in the property grid.
+            if (selectionService == null)
+                return;
+
+            // Reaches the functions through the collection, the same way ChangeFunctions does.
+            EkUDFCollection functions = ShadowProperties["Functions"] as EkUDFCollection;
+            // An empty list leaves the current selection untouched.
+            if (functions == null || functions.Count == 0)
+                return;
+
+            object[] components = new object[functions.Count];
+            for (int I = 0; I <= functions.Count - 1; I++)
+                components[I] = functions[I];
+            selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+        }
         internal void ClearEkRtfReferences()
         {
             if (referenceService == null)
